The guild buff popup works out the remaining time of the attack, defense and HP buffs once, when it opens, and never again. Left open, it keeps showing old times, and a buff that runs out still looks active. The text also misleads: a buff with 1 day 2 hours 30 minutes left reads 2H30M, and one in its last minute reads 0H0M.

Keep the three times current while the popup is open, falling to "-" on expiry. Show days when there are any (1D2H30M) and seconds in the last minute (45S). Other times keep today's format.

The three remaining-time labels are filled in LateInit and nowhere else in the code I am looking at. For each buff it finds the entry in guildBuffList by guild_buff_id, turns guild_buff_expire_dt and NetData.GameTimeSec into DateTimes, subtracts them, and writes either hours and minutes or a dash. That is a snapshot: the value is right at the moment of writing and goes stale from then on.

The staleness matters most at the end of a buff's life. Suppose the attack buff has two minutes left when the popup opens. The label reads 0H2M, and five minutes later it still reads 0H2M, although the check on TotalSeconds would by then give a dash. Someone deciding whether to go to the shop is looking at exactly this number, so it is the one piece of text here that ought to move.

The second problem is the format itself. The text is built from val.Hours and val.Minutes, which are the components of the TimeSpan and not totals. Hours never exceeds 23, so whole days vanish. The comment beside the attack calculation even says so: 1 day 2 hours 30 minutes left shows as 2H30M. At the other end, a buff with 45 seconds left passes the TotalSeconds check and prints 0H0M, which reads as finished while the buff is still running.

All of this logic exists three times, differing only in the id compared and the label written. Adding a day case and a seconds case to each copy would triple every branch, and a periodic refresh needs something it can call anyway. So I want one method that produces the text for a buff id, one that writes the three labels, and one that computes the time left. The ids 1, 2 and 3 are locals of LateInit today; they become class constants, because the refresh has to reach them from outside that method.

For the periodic part I consider three routes. A per-frame Update would do the list lookups and string building far more often than a text that changes at most once a second needs, and the base panel class may have an Update of its own that mine would hide. A coroutine cannot be started on an inactive object, and I am not certain the panel is always active by the time LateInit runs. InvokeRepeating with a one-second interval avoids both concerns and needs no extra state, so I take that.

LateInit probably runs again when the same panel instance is shown a second time, and each InvokeRepeating call adds another timer. I therefore cancel the named timer before starting it. I cancel by name and not across the board, so that any delayed call the base class may have scheduled is left alone.

The labels are also written directly from LateInit, before the timer is set up. Without that the popup would show whatever text the labels held before for the first second. The timer then takes over after one second, through a small tick method that does nothing while the object is inactive. If closing only hides the panel, the timer can outlive the visible popup, and there is no reason to touch guild data for a hidden label. The check belongs in the tick and not in the shared refresh, since the first fill has to happen even if the object is not active yet.

I do not count down from a stored number. Each tick takes the difference between the expiry stamp and NetData.GameTimeSec again, so a late or skipped tick cannot make the display drift; the next one is simply right. The same holds if the game's time scale is changed, which slows the invocation but not the arithmetic. This relies on GameTimeSec advancing during play, which its name suggests but which still has to be checked.

I also look the entry up in guildBuffList on every tick, where I could keep the three entries found at opening. If the list changes while the popup is up, because a buff is added or renewed by someone else in the guild, a kept entry would show the old expiry. One Find per label per second is a small price, and the labels then always follow the list.

The format rules are ordered by size. A missing entry, or a remaining time of zero or less, gives the dash, as now. Anything below one minute gives seconds, anything of a day or more gets a day part in front, and everything between keeps the hours and minutes exactly as they are. With 26 hours 30 minutes left, the present lines print 2H30M and the new ones print 1D2H30M. With 45 seconds left, the present lines print 0H0M and the new ones print 45S. With 2 hours 30 minutes left, both print 2H30M.

The boundaries follow from those comparisons. Exactly 60 seconds is not below one minute, so it shows 0H1M, and one second later the label turns to 59S. Exactly 24 hours has Days equal to 1 and shows 1D0H0M, then 23H59M a second after that. At zero the label becomes a dash, because the active check remains strictly greater than zero. I keep the zero hour and minute parts so the text stays consistent with the existing style.

GetBuff performs the same subtraction on its buff argument before deciding whether time is left. I point it at the shared calculation so there is a single definition of how the expiry stamp, divided by 1000, is compared with the game clock. Its condition on TotalSeconds stays, so it answers as before for every input.

Nothing changes for whoever opens the popup. The guild info menu opens it with UIMgr.Open("Guild/GuildBuffPanel") and passes no arguments, and that remains enough. What does need care is the width of the labels: 1D2H30M is already longer than anything they hold today, up to 23H59M, and longer still when the hours are two digits, as in 1D23H59M, so the layout should be checked with a text of that length. The comment in Init that says the time text arrives in LateInit also has to name the new place.

A test should pin the text for remaining times of 0, 1, 59, 60, 86399 and 86400 seconds, expecting a dash, 1S, 59S, 0H1M, 23H59M and 1D0H0M, plus a dash for a buff with no entry. A second one should open the panel with a few seconds left on one buff, let the clock pass the expiry, and expect that label to become a dash while the other two go on counting. Running LateInit twice and then confirming that only one refresh happens per second would cover the cancelled timer.

@@ -3,7 +3,8 @@
  * next one, along with the time left on each active buff. The level is computed from guild_exp.
  * Per-level bonuses come from GuildLowData rows, and remaining times come from guildBuffList
  * entries matched by buff ids 1, 2 and 3. The shop button switches MyGuildPanel to its Shop menu
- * before this panel closes.
+ * before this panel closes. The remaining times are refreshed once a second while the panel is
+ * open.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,14 @@
 	public UIButton ConfirmBtn;
 	public UIButton BuffShopBtn;
 	public UIButton CloseBtn;
+
+	// Buff ids compared against guild_buff_id.
+	private const byte AtkBuffId = 1;
+	private const byte DefBuffId = 2;
+	private const byte HpBuffId = 3;
+
+	// Seconds between two refreshes of the remaining times.
+	private const float CoolTickSec = 1f;
 	
 	public override void Init ()
 	{
@@ -41,7 +50,7 @@
 		BuffCoolLbl.text = LowDataMgr.GetLocale(5630).title;
 		
 		// These captions go on child labels named Lbl, while the parent labels receive the
-		// remaining-time text in LateInit.
+		// remaining-time text in RefreshCoolTimes.
 		UIBasePanel.Find<UILabel>(AtkCoolLbl.transform, "Lbl").text = LowDataMgr.GetLocale(5631).title;
 		UIBasePanel.Find<UILabel>(DefCoolLbl.transform, "Lbl").text = LowDataMgr.GetLocale(5632).title;
 		UIBasePanel.Find<UILabel>(HpCoolLbl.transform, "Lbl").text = LowDataMgr.GetLocale(5633).title;
@@ -80,11 +89,6 @@
 		TitleLbl.text = LowDataMgr.GetLocale(5539).title;
 		
 
-		// Buff ids compared against guild_buff_id: 1 for attack, 2 for defense, 3 for HP.
-		byte AtkBuff = 1;
-		byte DefBuff = 2;
-		byte HpBuff = 3;
-		NetData.GuildBuffData data = null;
 		// When info2 is null, each next-value label below shows "-".
 		GuildLowData.LevelDataInfo info = LowDataMgr.GetGuildLevelData(curLevel);
 		GuildLowData.LevelDataInfo info2 = LowDataMgr.GetGuildLevelData((ushort)(curLevel + 1));
@@ -98,71 +102,14 @@
 		UIBasePanel.Find<UILabel> (HpLbl.transform, "nextLbl").text = info2 != null ? (info2.gbuffHp * 100).ToString() : "-";
 		
 		
-		data = Immortal<NetData>.instance.MyGuildInfoData.guildBuffList.Find(u => u.guild_buff_id == AtkBuff);
+		// Filled once right away, so the labels are correct before the first tick.
+		RefreshCoolTimes();
 		
-		if(data != null)
-		{
-			// The expiry stamp is divided by 1000 and GameTimeSec is used as is before the two
-			// DateTimes are subtracted. Only Hours and Minutes are shown, so 1 day 2 hours 30
-			// minutes left shows as 2H30M, and a missing or expired buff shows "-".
-			DateTime date = UIMgr.UnixTimeToDateTime(data.guild_buff_expire_dt/1000);
-			DateTime now = UIMgr.UnixTimeToDateTime((ulong)NetData.GameTimeSec);
-			TimeSpan val = date.Subtract(now);
-			if(val.TotalSeconds > 0)
-			{
-				AtkCoolLbl.text = val.Hours + "H" + val.Minutes + "M";
-			}
-			else
-			{
-				AtkCoolLbl.text = "-";
-			}
-		}
-		else
-		{
-			AtkCoolLbl.text = "-";
-		}
+		// A timer left from an earlier LateInit is dropped, so that only one ever runs.
+		CancelInvoke("TickCoolTimes");
 		
-		// Same computation as above, for the defense buff.
-		data = Immortal<NetData>.instance.MyGuildInfoData.guildBuffList.Find(u => u.guild_buff_id == DefBuff);
-		if(data != null)
-		{
-			DateTime date = UIMgr.UnixTimeToDateTime(data.guild_buff_expire_dt/1000);
-			DateTime now = UIMgr.UnixTimeToDateTime((ulong)NetData.GameTimeSec);
-			TimeSpan val = date.Subtract(now);
-			if(val.TotalSeconds > 0)
-			{
-				DefCoolLbl.text = val.Hours + "H" + val.Minutes + "M";
-			}
-			else
-			{
-				DefCoolLbl.text = "-";
-			}
-		}
-		else
-		{
-			DefCoolLbl.text = "-";
-		}
-		
-		// Same computation as above, for the HP buff.
-		data = Immortal<NetData>.instance.MyGuildInfoData.guildBuffList.Find(u => u.guild_buff_id == HpBuff);
-		if(data != null)
-		{
-			DateTime date = UIMgr.UnixTimeToDateTime(data.guild_buff_expire_dt/1000);
-			DateTime now = UIMgr.UnixTimeToDateTime((ulong)NetData.GameTimeSec);
-			TimeSpan val = date.Subtract(now);
-			if(val.TotalSeconds > 0)
-			{
-				HpCoolLbl.text = val.Hours + "H" + val.Minutes + "M";
-			}
-			else
-			{
-				HpCoolLbl.text = "-";
-			}
-		}
-		else
-		{
-			HpCoolLbl.text = "-";
-		}
+		// From here on the labels keep counting down while the panel is open.
+		InvokeRepeating("TickCoolTimes", CoolTickSec, CoolTickSec);
 	}
 	
 	/// <summary>
@@ -171,9 +118,7 @@
 	/// </summary>
 	private GuildLowData.LevelDataInfo GetBuff(NetData.GuildBuffData buff, ushort level)
 	{
-		DateTime date = UIMgr.UnixTimeToDateTime(buff.guild_buff_expire_dt/1000);
-		DateTime now = UIMgr.UnixTimeToDateTime((ulong)NetData.GameTimeSec);
-		TimeSpan val = date.Subtract(now);
+		TimeSpan val = GetRemainTime(buff);
 		if (val.TotalSeconds > 0) 
 		{
 			GuildLowData.LevelDataInfo info = LowDataMgr.GetGuildLevelData(level);
@@ -192,4 +137,58 @@
 
 	}
 
+	/// <summary>
+	/// Called by name from the timer started in LateInit. A hidden panel is left alone.
+	/// </summary>
+	private void TickCoolTimes()
+	{
+		if(!gameObject.activeInHierarchy)
+			return;
+
+		RefreshCoolTimes();
+	}
+
+	private void RefreshCoolTimes()
+	{
+		AtkCoolLbl.text = GetCoolText(AtkBuffId);
+		DefCoolLbl.text = GetCoolText(DefBuffId);
+		HpCoolLbl.text = GetCoolText(HpBuffId);
+	}
+
+	/// <summary>
+	/// Remaining time as 1D2H30M, as 2H30M below one day and as 45S below one minute. A missing or
+	/// expired buff gives "-".
+	/// </summary>
+	private string GetCoolText(byte buffId)
+	{
+		// Looked up on every call, so a buff added or renewed in the list is picked up.
+		NetData.GuildBuffData data = Immortal<NetData>.instance.MyGuildInfoData.guildBuffList.Find(u => u.guild_buff_id == buffId);
+		if(data == null)
+			return "-";
+
+		TimeSpan val = GetRemainTime(data);
+		if(val.TotalSeconds <= 0)
+			return "-";
+
+		if(val.TotalMinutes < 1)
+			return val.Seconds + "S";
+
+		string text = val.Hours + "H" + val.Minutes + "M";
+		if(val.Days > 0)
+			text = val.Days + "D" + text;
+
+		return text;
+	}
+
+	/// <summary>
+	/// The expiry stamp is divided by 1000 and GameTimeSec is used as is before the two DateTimes
+	/// are subtracted. An expired buff gives zero or less.
+	/// </summary>
+	private TimeSpan GetRemainTime(NetData.GuildBuffData buff)
+	{
+		DateTime date = UIMgr.UnixTimeToDateTime(buff.guild_buff_expire_dt/1000);
+		DateTime now = UIMgr.UnixTimeToDateTime((ulong)NetData.GameTimeSec);
+		return date.Subtract(now);
+	}
+
 }
